When a player leaves the space shooter mid-run, to take a call or switch apps, nothing pauses the run. They come back to meteors already falling and can lose a life before their finger is on the ship. A live run should pause itself behind the usual exit menu when the app goes to the background, and wait for the player to resume. This should be on by default, and a scene should be able to turn it off. After any pause, the ship must not keep firing for a pointer that was released meanwhile, nor jump to catch up with one that moved.

The only code here that pauses a run is the branch that sets Time.timeScale to 0, clears gameOn and opens exitMenu. It sits inside an input chain and runs only when the player asks for it. Nothing in that branch responds to the app losing the screen, so leaving mid-run keeps gameOn true and exitMenu closed. The engine normally suspends the app while it is away, so the damage comes on return: the run carries on from the first frame, before the player has a finger back on the ship.

Unity already announces this moment by calling OnApplicationPause with true on every active component, so that is the natural hook. The response should be the pause that exists today, not a second kind, because ResumeGame already knows how to undo it: it closes exitMenu, restores gameOn unless the game-over menu is up, and sets Time.timeScale back to 1. I therefore move those three statements into one private method that both triggers call. Freezing only Time.timeScale would be smaller, but it would leave gameOn true and give the player no menu to resume from.

The automatic trigger needs a narrower condition than the manual one. The manual branch asks whether gameMenu is active and exitMenu is not. For the background case I test gameOn, because it says whether play is actually live. If the player has already paused, gameOn is false and the signal does nothing, so the menu is not opened twice. The same should hold at the main menu and after a death, where gameOn is probably false too. The signal also arrives with false when the app returns, and I ignore that on purpose, since resuming should be the player's decision.

Pausing more often exposes a weakness in ResumeGame. It restores gameOn but does nothing about the pointer. The bullet loop fires whenever mouseDown is true, and that flag is maintained by Update, which probably skips its pointer handling while gameOn is false. A player who leaves the app is very likely to be mid-drag, with mouseDown true, and to lift the finger while the run is paused. That release is then missed, and the ship goes on shooting with nobody touching the screen.

Clearing mouseDown when the pause begins looks simpler, but it fails when the pointer stays down throughout, for instance when the pause is closed from the keyboard with the mouse button still held. Firing would stop although the button is down. Reading Input.GetMouseButton(0) at the moment of resuming is right in both cases. I also set oldTouchPositionsM[0] to null there, because a position remembered from before the pause would probably be measured against the new one and throw the ship sideways. Both assignments stay inside the check on gameOverMenu, so closing the exit menu over a finished run leaves them alone.

Take a live run with the pointer held when the app goes to the background, and the finger lifted before returning. Today gameOn stays true, Time.timeScale stays 1, and exitMenu stays closed. With the new behaviour gameOn is false, Time.timeScale is 0 and exitMenu is open on return. Now take a manual pause with mouseDown true and the pointer released before resuming. ResumeGame currently leaves mouseDown true; afterwards it is false. If the pointer is still held, it is true in both versions.

The setting is a public bool initialised to true, so scenes saved before it existed should pick up the new behaviour, and one that does not want it can untick it. One thing to check on a device is a full-screen ad shown while gameOn is true: it probably sends the same signal, and the player would then come back to the exit menu. I find that acceptable, as the run waits for them. The comment in SpawnBullet says that only Update maintains mouseDown, so it has to mention ResumeGame as well.

Tests should send OnApplicationPause(true) during a live run and check gameOn, Time.timeScale and exitMenu, then call ResumeGame and see play restored. They should also pin that nothing happens with the setting off, with false as the argument, or with gameOn already false. A last pair should resume once with the pointer released and once with it held, and compare whether bullets appear. Existing callers that use StartGame and Replay keep the same signatures.

@@ -36,6 +36,11 @@
     private float bgOffset;
     public Material bgMat;
     public static bool gameOn;
+
+    /// <summary>
+    /// When set, a live run pauses itself behind the exit menu as the app goes to the background.
+    /// </summary>
+    public bool pauseInBackground = true;
 
     public GameObject playerDeath;
     public GameObject[] meteorExplosionParticles;
@@ -219,9 +224,37 @@
         if (!gameOverMenu.activeSelf)
         {
             gameOn = true;
+
+            // The pointer may have been released or moved during the pause, so firing follows its
+            // present state and the drag starts afresh from where it is now.
+            mouseDown = Input.GetMouseButton(0);
+            oldTouchPositionsM[0] = null;
         }
 
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Freezes the run behind the exit menu, for both the Escape key and OnApplicationPause.
+    /// </summary>
+    private void PauseGame()
+    {
+        // A timeScale of 0 stops the spawn loops, and clearing gameOn stops movement, until
+        // ResumeGame.
+        Time.timeScale = 0;
+        gameOn = false;
+        exitMenu.SetActive(true);
+    }
+
+    // Unity passes true as the app goes to the background and false as it returns. The return is
+    // ignored, so the run waits for the player to resume it.
+    void OnApplicationPause(bool paused)
+    {
+        // Only live play is interrupted; a run that is already paused has gameOn cleared.
+        if (paused && pauseInBackground && gameOn)
+        {
+            PauseGame();
+        }
     }
 
     private Vector2?[] oldTouchPositionsM = {
@@ -238,11 +271,7 @@
             }
             else if (gameMenu.activeSelf && !exitMenu.activeSelf)
             {
-                // A timeScale of 0 stops the spawn loops, and clearing gameOn stops movement,
-                // until ResumeGame.
-                Time.timeScale = 0;
-                gameOn = false;
-                exitMenu.SetActive(true);
+                PauseGame();
             }
             else if (exitMenu.activeSelf)
             {
@@ -296,7 +325,8 @@
 
     private void SpawnBullet()
     {
-        // Firing happens only while the pointer is held; Update sets and clears mouseDown.
+        // Firing happens only while the pointer is held; Update sets and clears mouseDown, and
+        // ResumeGame brings it up to date after a pause.
         if (mouseDown)
         {
             // Bullets form a fixed pool reused in order, and the counter wraps to 0 after the last
